The LSP label check in the cut link wizard stops at the first bad LSP or repeated label, so a user with several mistakes finds them one run at a time. When the number of stored entries is wrong, the affected connection is not named. Wizard data that matches twice, such as two entries for one connection or two port mappings on the modify node, can end in an exception instead of an error code. One run should report every entry and label problem, and ambiguous data should give an error. Repeats may still wait until each label is acceptable by itself.

The step is a validator, so its value lies in how much it tells the user per run. At present, once the cut link, node and mapping are resolved, it leaves at the first check or LSP that fails. A wrong entry count returns at once, a connection without an entry returns from inside the loop over existingLsps, a label rejected by CheckLabel ends the loop after that LSP, and the first repeated label ends the last loop. Someone with four wrong labels on four LSPs probably has to go through the wizard four times.

The count case is the least helpful. With three LSPs on the cut link, for connections A, B and C, and stored entries for A and B only, the present code adds CutLinkInsertNodeNoLspLabelForAllConnection and returns. The loop that follows would have found that C has no entry and passed lsp.ConnectionsString along with the error, but it never runs. If the step carries on, the same input gives the general error first and then CutLinkInsertNodeNoLspLabelForConnection for C, and any bad labels on A and B show up as well.

Simply letting the count check fall through is not safe by itself, because the lookup inside the loop uses SingleOrDefault. That method returns null for no match but throws InvalidOperationException for more than one. One LSP with two stored entries is caught by the count today; without the return it would reach the lookup and throw. The weakness also exists now when the counts agree: LSPs A and B with two entries that both match A pass the count check and then throw on A.

So I want the lookup to collect all matches and accept only a count of one. Anything else records CutLinkInsertNodeNoLspLabelForConnection for that connection and moves on to the next LSP. In the A and B example the result holds two errors, one naming A, where no single entry can be chosen, and one naming B, which has none. The code's name fits B better than A, but it carries the connection, and reusing it avoids a new error code with a new text. Taking the first of two matches would be worse, since the step would then approve data that is still ambiguous.

The port mapping lookup has the same flaw. Two entries in PortTerminationList whose existing node is the modify node make SingleOrDefault throw before anything is reported. Here CutLinkInsertNodeNewLinkNotValid is already the answer for a missing mapping, and it suits an ambiguous one too, since in neither case is there one link to test the labels on. This stage already gathers its errors before the Success check, so only the lookup and the condition need to differ.

I considered doing everything in one stage, repeats included, but I prefer to keep the repeat check behind a Success test. If labels are missing or malformed, comparing them with each other adds noise: two labels left empty would count as a repeat of each other on top of whatever CheckLabel says about them. MethodResult is shared and cumulative through ref, so after the first failure Success no longer says which single label was fine. Waiting until all labels pass is simple and predictable, and it costs the user at most one further run.

Within the repeat check, the forward and reverse branches are the same code twice. Turning the entries into one sequence, forward then reverse for each entry, lets a single loop handle both, and a small private method keeps HandleThisStep readable. The sequence follows the present order, so the first repeat reported is the same one as today; only the later ones are new.

Take two entries with labels 100 and 200, then 200 and 100, and none of them in use. The present loop takes 100 and 200 from the first entry, finds 200 already taken as the second forward label, reports it and returns. The new loop reports 200 and goes on to report 100 as well. If 100 appears three times it is reported twice, once for each occurrence after the first, which I find acceptable because each of those occurrences has to be corrected.

The collection behind UsedMplsLabels is still extended with the new labels, as it is now. I assume the property builds a fresh collection on each call, but that has to be checked: if it hands out a live one, a repeated run would already misjudge its own labels today. I leave that alone, because it is a separate question from how many errors are reported.

Callers keep the same public method with the same parameters. The configuration verification runs this step directly and passes its own result by ref, and the wizard creates the step for its own flow. Both can now receive several error codes from one run, which the first stage could already produce. It is worth confirming that the place where errors are displayed shows all of them and not just the first.

Tests should pin down the missing entry with its connection named, two entries matching one LSP, two mappings on the modify node, bad labels on two different LSPs both being recorded, and the crossed 100 and 200 case giving two errors in that order. One more should confirm that no repeat is reported while some label still fails CheckLabel, and a valid configuration must leave the result successful.

@@ -3,7 +3,9 @@
  * cut link, the node whose LSP labels change and the port mapping on that node. It then checks
  * three things: each LSP on the cut link has exactly one stored label entry, each new forward and
  * reverse label passes CheckLabel on the link the mapping would create, and no new label repeats a
- * label in use or another new label. Any failure adds an error code to result and ends the step.
+ * label in use or another new label. Every failure adds an error code to result. The step has three
+ * stages: the wizard data, then the entry and labels of every LSP, then the repeated labels. Each
+ * stage records all failures it finds, and the next one starts only if there are none.
  */
 using System.Linq;
 using BELROBEX.Common;
@@ -26,11 +28,13 @@
             // unknown; the returned node is not used.
             wizardDataHandler.GetModifyLspNode(NetworkConfigurator, ref result);
 
-            var portMapping = wizardDataHandler.PortTerminationList.SingleOrDefault((m) =>
-                m.PortOnExistingNode.NodeAddress.Equals(wizardDataHandler.ModifyLspLabelNodeAddress));
+            // SingleOrDefault would throw for two mappings on the node; that case has to end in an
+            // error code like a missing mapping.
+            var portMappings = wizardDataHandler.PortTerminationList.Where((m) =>
+                m.PortOnExistingNode.NodeAddress.Equals(wizardDataHandler.ModifyLspLabelNodeAddress)).ToList();
             // There is no return here, so errors from the cut link, the modify node and the
             // mapping are all collected before the Success check below stops the step.
-            if (portMapping == null)
+            if (portMappings.Count != 1)
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.CutLinkInsertNodeNewLinkNotValid));
             }
@@ -42,56 +46,64 @@
 
             var existingLsps = cutLink.LSPs.ToList();
             // Each LSP needs its own entry: three LSPs on the cut link with two stored entries
-            // fail here.
+            // fail here. The step goes on, so that the loop below can name the connection without
+            // an entry.
             if (existingLsps.Count != wizardDataHandler.LspLabels.Count)
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.CutLinkInsertNodeNoLspLabelForAllConnection));
-                return;
             }
 
-            var newLink = portMapping.CreateWanLink(NetworkConfigurator);
+            var newLink = portMappings[0].CreateWanLink(NetworkConfigurator);
 
             foreach (var lsp in existingLsps)
             {
                 var link = new LSPLink(lsp, newLink);
                 var lspConnections = lsp.Connections.ToAddressList();
-                var lspLabels = wizardDataHandler.LspLabels.SingleOrDefault((l) =>
-                    l.LspAddress.Id.Equals(lsp.Address.Id) && l.ConnectionAddressList.IsEqualCollection(lspConnections));
-                if (lspLabels == null)
+                var matchingLabels = wizardDataHandler.LspLabels.Where((l) =>
+                    l.LspAddress.Id.Equals(lsp.Address.Id) && l.ConnectionAddressList.IsEqualCollection(lspConnections)).ToList();
+                // Several entries are as wrong as none, because no single one can be chosen. The
+                // remaining LSPs are still checked.
+                if (matchingLabels.Count != 1)
                 {
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.CutLinkInsertNodeNoLspLabelForConnection, lsp.ConnectionsString));
-                    return;
+                    continue;
                 }
+
+                var lspLabels = matchingLabels[0];
                 // Both directions are checked before Success is tested, so errors for both labels
                 // can be recorded.
                 link.CheckLabel(lspLabels.NewForwardLabel, true, ref result);
                 link.CheckLabel(lspLabels.NewReverseLabel, false, ref result);
-
-                if (!result.Success)
-                {
-                    return;
-                }
             }
 
-            //check that we don't have duplicate labels
+            // Labels are compared only when each one is acceptable by itself. Otherwise two labels
+            // left empty, for example, would be reported as a repeat as well.
+            if (!result.Success)
+            {
+                return;
+            }
+
+            CheckRepeatedLabels(wizardDataHandler, ref result);
+        }
+
+        /// <summary>
+        /// Adds an error code for each new label that is in use or that an earlier new label has taken.
+        /// </summary>
+        private void CheckRepeatedLabels(ICutLinkInsertNodeWizardDataHandler wizardDataHandler, ref MethodResult result)
+        {
             var currentLabels = NetworkConfigurator.UsedMplsLabels;
-            foreach (var label in wizardDataHandler.LspLabels)
+            var newLabels = wizardDataHandler.LspLabels.SelectMany((l) =>
+                new[] { l.NewForwardLabel, l.NewReverseLabel });
+            foreach (var label in newLabels)
             {
-                if (currentLabels.Contains(label.NewForwardLabel))
+                if (currentLabels.Contains(label))
                 {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.CutLinkInsertNodeLspLabelsNotValid, label.NewForwardLabel));
-                    return;
+                    result.AddErrorCode(new NCMethodResult(NCErrorCode.CutLinkInsertNodeLspLabelsNotValid, label));
+                    continue;
                 }
                 // Each label is added as soon as it passes, so repeats among the new labels are
                 // caught too: forward 100 and reverse 100 in one entry fail on the reverse label.
-                currentLabels.Add(label.NewForwardLabel);
-
-                if (currentLabels.Contains(label.NewReverseLabel))
-                {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.CutLinkInsertNodeLspLabelsNotValid, label.NewReverseLabel));
-                    return;
-                }
-                currentLabels.Add(label.NewReverseLabel);
+                currentLabels.Add(label);
             }
         }
     }
